The register and MCU clock tests each check a single ordinary value, so much of the behaviour stays unguarded. Nothing exercises zero, the largest unsigned value, the sign bit, or extreme and tiny floats for either register layout. The raw bytes of floats and 16-bit values are never checked, only read back through the same code. The MCU clock test skips the origin itself and the valid ticks between zero and the origin. I want these boundary values and byte layouts covered, so that a change to word order or clock arithmetic fails a test.

The fixture for 16-bit registers packs one value of each kind and reads it back through `RegistersData16`. It checks raw bytes for only four things: the uint, the ascii text, the reverse ascii text and the packed text. Its comment states the uint rule: low word first, each word big-endian. The float at registers 2–3 and the ushort at register 13 are only read back. If the float encoder and decoder swapped words in the same wrong way, the round trip would still pass. The 32-bit fixture has the same gap. Its byte checks cover the header, the uint and the packed "ABCD" register, but not the float in register 1 or the ushort in register 2.

The chosen values are also weak. 0x11223344, -2.5f, 3.25f and 0x1234 have no saturated words, and only the floats have zero words. Mistakes such as signed shifts, sign extension of the top word, or dropping the high half of a ushort would pass unnoticed. A parameterised test suits this better than more facts. A theory over (uint, float) pairs can run the same three puts through both register classes: 0 and 0f, uint.MaxValue with float.MaxValue, and 0x80000000 with float.Epsilon. The ushort is the uint cast down, so it takes 0, 0xFFFF and 0 across those rows. I leave out negative zero and NaN, because float equality cannot tell them apart cleanly. For each row, `RegistersData16` should hold 5 registers (uint 2, float 2, ushort 1) and `RegistersData32` should hold 3. Each value must come back at index 0, 2, 4 and 0, 1, 2 respectively.

For raw layout, -2.5f is 0xC0200000. Under the rule the fixture documents, bytes 4–7 of the 16-bit data should be 00 00 C0 20. I am assuming floats follow the same word order as uints, which the encoder still has to confirm. The ushort 0xBEEF sits in register 13, so it is bytes 26 and 27, BE EF. For the 32-bit case, registers are big-endian four-byte words, as the header check and `GetBytesRegister(6)` show. 3.25f is 0x40500000, giving 40 50 00 00. 0x1234 in register 2 should give 00 00 12 34, so the upper half is zero-filled rather than sign-extended.

The MCU test pins tick 1000 to readAt at 200 ms per tick. It checks only one second after the origin and the clamped case 300 s before it. The origin itself is never checked. Checking it catches an off-by-one in the tick difference: tick 1000 must give readAt, and readAt must give 1000.

The range of valid ticks below the origin is untested too. That range is where the clamping to 0 must not fire. readAt minus 100 s is 1000 − 100 000 / 200 = 500 ticks. Under the current assertions that could return 0 without failing anything. A test should require 500, and `GetRealTime(500)` should give readAt minus 100 s.

The exact boundary is 200 s before the origin, which is tick 0. I want both directions there: `GetMcuTime` of readAt minus 200 s is 0, and `GetRealTime(0)` is readAt minus 200 s. Then the existing 300 s case still shows the clamp below zero, and the new points show there is no early clamp above it.

Nothing in the production code changes. The existing assertions and comments stay as they are. The new checks use only calls the file already makes: `PutUInt32`, `PutFloat`, `PutUInt16`, `Data`, `GetDataBytes`, `GetBytesRegister`, `Count`, `RegistersCount`, `SetOrigin`, `GetRealTime` and `GetMcuTime`, plus xUnit's `Theory` and `InlineData`. Xunit is already imported, so no new import is needed.

One risk: `PutUInt16` may take an int rather than a ushort. Passing a ushort cast works either way. Comparing `GetUInt16` to a ushort is fine with either return type.

@@ -39,6 +39,10 @@
             Assert.Equal(new[] { 'B', 'A', '2', '1', 'X', 'Y' }, registers.Data.Skip(8).Take(6).Select(b => (char)b));
             // packed bytes 04 20 C4 14 61 C8, swapped in pairs and padded to 8 bytes
             Assert.Equal(new byte[] { 0x20, 0x04, 0x14, 0xC4, 0xC8, 0x61, 0, 0 }, registers.Data.Skip(14).Take(8));
+            // float -2.5 is 0xC0200000: same word order as the uint; the ushort is one big-endian
+            // register
+            Assert.Equal(new byte[] { 0x00, 0x00, 0xC0, 0x20 }, registers.Data.Skip(4).Take(4));
+            Assert.Equal(new byte[] { 0xBE, 0xEF }, registers.Data.Skip(26).Take(2));
         }
 
         [Fact]
@@ -55,6 +59,33 @@
             // registers.
             Assert.Throws<IndexOutOfRangeException>(() => registers.GetUInt16(0));
             Assert.Throws<ArgumentException>(() => new RegistersData16(new byte[3]));
+        }
+
+        [Theory]
+        [InlineData(0u, 0f)]
+        [InlineData(uint.MaxValue, float.MaxValue)]
+        [InlineData(0x80000000u, float.Epsilon)]
+        public void RegistersKeepBoundaryValues(uint number, float real)
+        {
+            // Zero words, saturated words and the sign bit must survive both register layouts.
+            var registers16 = new RegistersData16();
+            registers16.PutUInt32(number);
+            registers16.PutFloat(real);
+            registers16.PutUInt16((ushort)number);
+            var read16 = new RegistersData16(registers16.Data);
+            Assert.Equal(5, read16.RegistersCount);
+            Assert.Equal(number, read16.GetUInt32(0));
+            Assert.Equal(real, read16.GetFloat(2));
+            Assert.Equal((ushort)number, read16.GetUInt16(4));
+            var registers32 = new RegistersData32(0);
+            registers32.PutUInt32(number);
+            registers32.PutFloat(real);
+            registers32.PutUInt16((ushort)number);
+            var read32 = new RegistersData32(registers32.GetDataBytes());
+            Assert.Equal(3, read32.Count);
+            Assert.Equal(number, read32.GetUInt32(0));
+            Assert.Equal(real, read32.GetFloat(1));
+            Assert.Equal((ushort)number, read32.GetUInt16(2));
         }
 
         [Fact]
@@ -85,6 +116,9 @@
             // header (offset, count) and a big-endian register; packed "ABCD" is 04 20 C4, padded and reversed
             Assert.Equal(new byte[] { 0x01, 0x02, 0x00, 0x0A, 0x11, 0x22, 0x33, 0x44 }, registers.GetDataBytes().Take(8));
             Assert.Equal(new byte[] { 0x00, 0xC4, 0x20, 0x04 }, registers.GetBytesRegister(6));
+            // float 3.25 is 0x40500000; the ushort fills the low half of its register
+            Assert.Equal(new byte[] { 0x40, 0x50, 0x00, 0x00 }, registers.GetBytesRegister(1));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x12, 0x34 }, registers.GetBytesRegister(2));
         }
 
         [Fact]
@@ -101,6 +135,14 @@
             tool.SetOrigin(1000, readAt, 200);
             Assert.Equal(readAt.AddSeconds(1), tool.GetRealTime(1005));
             Assert.Equal(1005u, tool.GetMcuTime(readAt.AddSeconds(1)));
+            // The origin itself maps both ways without offset.
+            Assert.Equal(readAt, tool.GetRealTime(1000));
+            Assert.Equal(1000u, tool.GetMcuTime(readAt));
+            // 100 s before the origin is tick 1000 - 500 = 500; 200 s before is exactly tick 0.
+            Assert.Equal(500u, tool.GetMcuTime(readAt.AddSeconds(-100)));
+            Assert.Equal(readAt.AddSeconds(-100), tool.GetRealTime(500));
+            Assert.Equal(0u, tool.GetMcuTime(readAt.AddSeconds(-200)));
+            Assert.Equal(readAt.AddSeconds(-200), tool.GetRealTime(0));
             // 300 s before the origin would be tick 1000 - 1500 < 0, so the unsigned result stays
             // at 0.
             Assert.Equal(0u, tool.GetMcuTime(readAt.AddSeconds(-300)));
